The registry tests only ever write a value once. Nothing checks that writing the same value again replaces it, through either the path overload or the overload without a path. Nothing checks what happens when a string is written over the int port, or an int over the string user name. The failed-write test also starts from an empty key, so a failed write that wiped the value already stored would still pass. The tests should pin down that rewriting replaces a value and its type, and that a failed write leaves the earlier value untouched.

Today every storage test writes each value exactly once into a fresh GUID path and then reads it back or checks that it is missing. The first test writes "operator" under NETC_USER and reads it back, and does the same for a GUID-named value without a path. The second test checks that a missing value reads null and that the int 8080 under NETC_PORT makes Read throw InvalidCastException. The failed-write test passes null and expects false plus a message starting "Writing registry NetCUser: " on standard error. None of these exercise a second write to a value that already exists. That is the normal case in the program, since a user name or port gets saved again whenever it changes.

The gap matters in three ways. A Write that silently kept the first value would pass every test. So would a Write that refused to replace a value of another type. The failed-write test runs against a path where nothing has been written yet. Take a null Write that deletes or blanks the stored value before it fails. The test still sees false and the message, and the damage goes unnoticed. In practice that would mean a bad save erasing a user's stored name.

I want one new test for plain replacement, covering both overloads as the first test does. Under the path, it writes "operator" and then "supervisor" to NETC_USER. Both writes must return true, and Read must give "supervisor". With the present lines no assertion looks at the second write at all. With the new ones, a Write that kept "operator" fails the Equal. I also read the value through a new RegistryUtil instance. If Write only updated something held in the first instance, a fresh one would still see the old value, so that read shows the replacement reached the registry. Without a path, the test writes "first" and then "second" under a new GUID name and expects "second". I keep the GUID naming because that overload has no path of its own, and the existing comment explains why the GUID is there.

A second test covers a change of type, because Read casts to string and the existing test already relies on that cast throwing for the int port. It writes 8080 and then the string "8081" to NETC_PORT, and expects Read to return "8081" rather than throw. It then goes the other way: "operator" to NETC_USER, then 42, and expects InvalidCastException again. This reuses only the Write overloads and the Assert.Throws form that the file already calls, so it needs nothing new.

For the failed write, I store "operator" under NETC_USER before standard error is redirected. The successful write then cannot put anything into the captured writer, and the StartsWith check keeps its meaning. After the finally block restores standard error, I read the value back and expect "operator". Today that path holds nothing, so a wiping failure is invisible. With the new lines, a Write that cleared the value before failing makes Read return null, and the Equal fails. I keep the existing assertions and their order, so no check is loosened.

I considered folding the replacement checks into the first test. That would blur its name and its one job, the round trip. Separate tests also report which behaviour broke. Writing under a moved SubKey again does not fit either; that test is about the root, not about replacement, and it already restores SubKey carefully.

Each new test writes only under its own GUID path, or under a GUID-named value for the overload without a path. Nothing leaks between runs, in line with the header comment. That comment lists what the tests cover, so it has to mention overwriting with a new value or type, and that a failed write leaves the earlier value in place. Otherwise it would describe less than the file checks.

None of this touches RegistryUtil itself or the password tests. The registry names and value types stay the ones the program already uses, and the values written are throwaway strings and small ints under test paths.

@@ -1,9 +1,10 @@
 /*
  * Tests RegistryUtil's value storage and its password encryption. Each storage test writes under a
  * new GUID path below OCULARIS_PATH, so values from earlier runs or other tests never show up. The
- * tests cover string round trips with and without a path, and a null result for a missing key or
- * value. They also check the exception for a value that is not a string, the false return and
- * standard-error message of a failed write, and how SubKey moves the root for new instances. The
+ * tests cover string round trips with and without a path, overwriting a value with a new one or
+ * one of another type, and a null result for a missing key or value. They also check the exception
+ * for a value that is not a string, the false return and standard-error message of a failed write
+ * that leaves the earlier value in place, and how SubKey moves the root for new instances. The
  * encryption tests check the round trip and a null result for damaged or null input.
  */
 using System;
@@ -35,6 +36,21 @@
         }
 
         [Fact]
+        public void WritingAgainReplacesTheValueWithAndWithoutAPath()
+        {
+            Assert.True(util.Write(path, RegistryConstants.NETC_USER, "operator"));
+            Assert.True(util.Write(path, RegistryConstants.NETC_USER, "supervisor"));
+            Assert.Equal("supervisor", util.Read(path, RegistryConstants.NETC_USER));
+            // A new instance is expected to see the replacement too, so it reached the registry.
+            Assert.Equal("supervisor", new RegistryUtil().Read(path, RegistryConstants.NETC_USER));
+
+            string name = "Test" + Guid.NewGuid().ToString("N");
+            Assert.True(util.Write(name, "first"));
+            Assert.True(util.Write(name, "second"));
+            Assert.Equal("second", util.Read(name));
+        }
+
+        [Fact]
         public void MissingKeyOrValueReadsNullAndANonStringValueThrows()
         {
             Assert.Null(util.Read(path, RegistryConstants.NETC_USER));
@@ -46,10 +62,25 @@
         }
 
         [Fact]
+        public void WritingAnotherTypeReplacesTheStoredType()
+        {
+            // A string written over the int port is expected to read back as that string...
+            Assert.True(util.Write(path, RegistryConstants.NETC_PORT, 8080));
+            Assert.True(util.Write(path, RegistryConstants.NETC_PORT, "8081"));
+            Assert.Equal("8081", util.Read(path, RegistryConstants.NETC_PORT));
+            // ...and an int written over the string user is expected to make reading it throw.
+            Assert.True(util.Write(path, RegistryConstants.NETC_USER, "operator"));
+            Assert.True(util.Write(path, RegistryConstants.NETC_USER, 42));
+            Assert.Throws<InvalidCastException>(() => util.Read(path, RegistryConstants.NETC_USER));
+        }
+
+        [Fact]
         public void AFailedWriteReturnsFalseAndShowsTheMessageOnStandardError()
         {
             // Standard error is swapped out and restored in finally, so a failing assertion cannot
             // leave it redirected for later tests.
+            // An earlier value is stored first, before standard error is swapped out.
+            Assert.True(util.Write(path, RegistryConstants.NETC_USER, "operator"));
             TextWriter saved = Console.Error;
             StringWriter error = new StringWriter();
             Console.SetError(error);
@@ -64,6 +95,8 @@
             }
             // The message names the value being written, here "NetCUser".
             Assert.StartsWith("Writing registry NetCUser: ", error.ToString());
+            // The failed write is expected to leave the earlier value in place.
+            Assert.Equal("operator", util.Read(path, RegistryConstants.NETC_USER));
         }
 
         [Fact]
